The lock puzzle tests mostly check the path where everything goes right. A keypad with more than one code is never tried. No test leaves a dial between its points. No test takes a disc out of the trigger before the pattern settles. Several checks are also missing on the paths that are covered: that a wrong code never fires the open event, the second dial's hint, the first rock's direction sign, and that the survey panel stays hidden during the cleanse. Each puzzle needs coverage of the inputs that must keep it shut, so that a regression that opens a lock early or wrongly fails a test.

The tests build each puzzle, drive it with scripted input or direct transform moves, and check the events and state that result. Almost every assertion is about success. The keypad test does enter a wrong code, but it only checks the display text, the cleared `CurrentCode` and the cyan material. It never checks `opened` at that point. A keypad that fired its open event on every full entry would only be caught later, because `opened` is only checked after the correct code, where it is first expected to be 0.

The keypad helper creates exactly one `CodeSettings` with `CodeNeeded = "1984"`. Nothing tests that a keypad holding two codes invokes only the event of the code that matched. The helper shape is what blocks this: code creation is inlined in `Keypad`. I plan to move that block into a small helper that takes the digits and the listener. `Keypad` then calls it with "1984" and `opened`, so it behaves as before, and its doc comment ("Its one code needs 1984") stays true. A new test adds a second code, "7352", with its own counter.

In that test I first enter "1952". It begins like 1984 and ends like the second code, so it matches neither. The incorrect text should appear, `CurrentCode` should be empty after 2.1 s, and both counters should stay 0. Entering 7352 should then show the correct text and turn material 2 green at once, just as the existing test shows for 1984. After 2.1 s the second counter should be 1 and `opened` 0. I order the wrong entry before the right one on purpose. The existing test only shows that the code clears after a wrong entry, not after a right one, so I don't rely on anything about input after a success.

The existing keypad test gets two more checks. After the reset, `opened` must still be 0. After the event has fired once, a further 2.1 s must leave `opened` at 1. That pins down that the delayed invoke is a single shot and not a repeating timer.

The dial test builds the `PhysCodeReader` inline, with two `CodeValuePoint` entries and a listener. Its comment says each hint renderer should show the same sprite as its needed point, but only entry 0 is checked. I add the matching `Assert.Same` for entry 1. I also want a second dial test, and copying the reader setup would be noisy. So I move the reader construction into a helper that takes both dials, both needed transforms and the correct-code listener. The existing test's load block then reduces to one call with `() => correct++`. I keep the helper's listener as a `UnityAction` because the keypad code already passes a `UnityAction` to `AddPersistentListener`.

The new dial test covers a dial left between its points. `Dial` puts value points at x = 0 and x = 0.3. I drag the first dial only to x = 0.1, which is nearer the zero point, and drag the second onto its needed point at (0.3, 0.3, 0). The code must stay unsolved, and the first dial's `m_closestValuePoint.transform` must not be its needed transform. I keep that transform in a local set inside the load lambda, which avoids passing a captured variable as `out` and keeps the lambda easy to read. Dragging the first dial on to x = 0.3 should then solve the code once. This works because `DragTo` starts from the dial's current screen position.

The drag uses `m_dragForce` 20 with `AddDragWhenManipulating`, so the dial may not stop exactly at 0.1. It may also be pulled toward its closest point after release. Either way the closest point stays the zero point, so the assertion does not depend on where exactly the dial comes to rest.

The disc test has the same kind of gap. It shows that one disc for 3 s does not complete the pattern. It also shows that both discs complete it somewhere between 1 s and 2.5 s after the second arrives. It never checks what happens when a disc leaves before that. A pattern that added up time across separate visits would pass today.

I move the trigger box and disc construction into a helper that returns the puzzle and fills the caller's list, and the box comment goes with it. The new test puts both discs in and waits 1 s, which the existing test shows is not enough. It then lifts the second disc back to y = 3 and waits 3 s, and expects no completion and a `Value` other than 1. Next it returns the disc to (1, 0, 0) and repeats the existing timing: not complete after 1 s, complete after a further 1.5 s. If time in the trigger were added up, the disc would have 2 s of settling after the first second back, and the pattern would probably complete early, failing the `Assert.Equal(0, complete)` there. I use `Assert.NotEqual(1f, pattern.Value)` rather than asserting a specific starting value, because the puzzle's initial value is probably 0 but nothing here proves it.

For the nexus test I keep to sharper checks rather than a new scenario. The test already records that the second rock, spun at −2 about y, gets `DirSign` −1. The first rock was spun at +2, so I add that its sign is 1. This catches a sign that is only ever written for the rock that finishes the charge. The survey panel starts inactive, and the comment says completing the cleanse shows it. Checking `activeSelf` is false just before `CompleteCleanse`, in the `DoingTheCleanse` state, shows that the panel appears on completion and not when the cleanse starts. I update that comment so it states both halves.

The icon test counts `incorrect` only after 0.6 s, where it expects 1. The comment there says the incorrect event "follows" the correct one by 0.6 s. So right after the correct `ReadEvent`, `incorrect` should still be 0, and I assert that. The mismatched read before it should also fire no incorrect event, because otherwise the total at 0.6 s would be 2. I assert 0 there as well and extend the comment to say so.

The slider half of that test checks only one position. With `linearLimit` 0.5 and the slider at x = 0.25, progress is 0.25 and the angular needle is at 90° about z. That matches a needle at 360° times progress. A single point cannot tell a needle that tracks the slider from one that jumps once and stays. I add a move to x = 0.125, with 0.1 s to update. Progress should then be 0.125, and the needle should probably be at 45° if the mapping is linear as the existing numbers suggest. Both use the same precision arguments as the existing assertions.

Finally, the header comment listing what the tests cover gets a sentence naming the new shut-lock cases: a second keypad code, a dial left between its points and a disc that leaves before settling. All existing assertions stay and none are loosened. The refactored helpers build exactly the same objects, with the same names, positions, sizes and listeners, as the inline code they replace.

@@ -4,7 +4,9 @@
  * DragTo moves through scripted pointer input. The tests cover keypad entry and reset timing, dial
  * codes, the older interactable's resting rule and a turned slider's start offset. They also cover
  * discs settling in a trigger, the nexus krystal's states from infected to cleansed, and icon
- * matching with a slider-driven progress reader.
+ * matching with a slider-driven progress reader. Beside each working path, the tests pin down inputs
+ * that must leave a lock shut: a second code on the keypad, a dial left between its points and a disc
+ * that leaves before it settles.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -30,10 +32,16 @@
             k.CorrectClip = Clip("Correct");
             k.IncorrectClip = Clip("Wrong");
         });
-        var code = new NumberCodeReader.CodeSettings { CodeNeeded = "1984", OnCorrectCode = new UnityEvent() };
+        AddCode(keypad, "1984", opened);
+        return keypad;
+    }
+
+    /// <summary>Adds a code to the keypad that needs the given digits and invokes opened when matched.</summary>
+    static void AddCode(NumberCodeReader keypad, string needed, UnityAction opened)
+    {
+        var code = new NumberCodeReader.CodeSettings { CodeNeeded = needed, OnCorrectCode = new UnityEvent() };
         code.OnCorrectCode.AddPersistentListener(opened);
         keypad.Codes.Add(code);
-        return keypad;
     }
 
     [Fact]
@@ -52,6 +60,8 @@
         World.Seconds(2.1f);
         Assert.Equal("", keypad.CurrentCode);
         Assert.Equal(Color.cyan, keypad.DisplayBackground.materials[2].GetColor("_Color"));
+        // The wrong code never reaches the open event.
+        Assert.Equal(0, opened);
 
         foreach (int n in new[] { 1, 9, 8 }) keypad.NumberPressed(n);
         // Partial input is echoed on the display as typed.
@@ -64,6 +74,38 @@
         Assert.Equal(0, opened);
         World.Seconds(2.1f);
         Assert.Equal(1, opened);
+        // The open event fires once; waiting on does not fire it again.
+        World.Seconds(2.1f);
+        Assert.Equal(1, opened);
+    }
+
+    [Fact]
+    public void EachCodeOnAKeypadOpensOnlyItsOwnEvent()
+    {
+        World.Start();
+        NumberCodeReader keypad = null;
+        int opened = 0, vault = 0;
+        World.Load(() =>
+        {
+            keypad = Keypad(() => opened++);
+            AddCode(keypad, "7352", () => vault++);
+        });
+        // A code that starts like the first and ends like the second matches neither: it shows the
+        // incorrect text, clears after 2.1 s and fires no event.
+        foreach (int n in new[] { 1, 9, 5, 2 }) keypad.NumberPressed(n);
+        Assert.Equal(keypad.IncorrectDisplayText, keypad.CurrentCodeDisplay.text);
+        World.Seconds(2.1f);
+        Assert.Equal("", keypad.CurrentCode);
+        Assert.Equal(0, opened);
+        Assert.Equal(0, vault);
+        // The second code is matched like the first, with the correct text and green at once, and
+        // after 2.1 s only its own event has fired.
+        foreach (int n in new[] { 7, 3, 5, 2 }) keypad.NumberPressed(n);
+        Assert.Equal(keypad.CorrectDisplayText, keypad.CurrentCodeDisplay.text);
+        Assert.Equal(Color.green, keypad.DisplayBackground.materials[2].GetColor("_Color"));
+        World.Seconds(2.1f);
+        Assert.Equal(1, vault);
+        Assert.Equal(0, opened);
     }
 
     /// <summary>A slider dial with value points at 0 and 0.3 along x; the second is the one needed.</summary>
@@ -90,6 +132,19 @@
     }
 
     /// <summary>
+    /// A code reader over two dials, each paired with its needed point and its own hint renderer,
+    /// that invokes correct when the code is solved.
+    /// </summary>
+    static PhysCodeReader CodeReader(InteractablePhys first, Transform a, InteractablePhys second, Transform b, UnityAction correct)
+    {
+        var reader = World.Add<PhysCodeReader>("Reader");
+        reader.CodeValuePoints.Add(new PhysCodeReader.CodeValuePoint { NeededValuePoint = a, CurrentValuePoint = first, CodeSpriteRenderer = Go("HintA").Add<SpriteRenderer>() });
+        reader.CodeValuePoints.Add(new PhysCodeReader.CodeValuePoint { NeededValuePoint = b, CurrentValuePoint = second, CodeSpriteRenderer = Go("HintB").Add<SpriteRenderer>() });
+        reader.OnCorrectCode.AddPersistentListener(correct);
+        return reader;
+    }
+
+    /// <summary>
     /// Presses on the dial's screen position and drags in 20 equal steps, with a frame before each
     /// step. It then holds at the target for 1 s, releases, and waits 0.5 s before the caller
     /// asserts.
@@ -120,14 +175,12 @@
             World.PointerScene();
             first = Dial("First", Vector3.zero, out Transform a);
             second = Dial("Second", new Vector3(0, 0.3f, 0), out Transform b);
-            reader = World.Add<PhysCodeReader>("Reader");
-            reader.CodeValuePoints.Add(new PhysCodeReader.CodeValuePoint { NeededValuePoint = a, CurrentValuePoint = first, CodeSpriteRenderer = Go("HintA").Add<SpriteRenderer>() });
-            reader.CodeValuePoints.Add(new PhysCodeReader.CodeValuePoint { NeededValuePoint = b, CurrentValuePoint = second, CodeSpriteRenderer = Go("HintB").Add<SpriteRenderer>() });
-            reader.OnCorrectCode.AddPersistentListener(() => correct++);
+            reader = CodeReader(first, a, second, b, () => correct++);
         });
         World.Enter();
         // Each hint renderer is expected to show the same sprite as its needed point.
         Assert.Same(reader.CodeValuePoints[0].NeededValuePoint.GetComponent<SpriteRenderer>().sprite, reader.CodeValuePoints[0].CodeSpriteRenderer.sprite);
+        Assert.Same(reader.CodeValuePoints[1].NeededValuePoint.GetComponent<SpriteRenderer>().sprite, reader.CodeValuePoints[1].CodeSpriteRenderer.sprite);
         // With only the first dial on its needed point, the code stays unsolved, even though that
         // dial's closest value point is already the needed one. Moving the second dial completes
         // the code and fires the event once.
@@ -135,6 +188,33 @@
         Assert.Equal(0, correct);
         Assert.Same(reader.CodeValuePoints[0].NeededValuePoint, first.m_closestValuePoint.transform);
         DragTo(second, new Vector3(0.3f, 0.3f, 0));
+        Assert.Equal(1, correct);
+    }
+
+    [Fact]
+    public void ADialLeftBetweenItsPointsKeepsTheCodeUnsolved()
+    {
+        World.Start();
+        InteractablePhys first = null, second = null;
+        Transform neededFirst = null;
+        int correct = 0;
+        World.Load(() =>
+        {
+            World.PointerScene();
+            first = Dial("First", Vector3.zero, out Transform a);
+            second = Dial("Second", new Vector3(0, 0.3f, 0), out Transform b);
+            neededFirst = a;
+            CodeReader(first, a, second, b, () => correct++);
+        });
+        World.Enter();
+        // The first dial stops near x = 0.1, closer to its zero point than its needed one, so the
+        // second dial reaching its needed point does not solve the code.
+        DragTo(first, new Vector3(0.1f, 0, 0));
+        DragTo(second, new Vector3(0.3f, 0.3f, 0));
+        Assert.Equal(0, correct);
+        Assert.NotSame(neededFirst, first.m_closestValuePoint.transform);
+        // Carrying the first dial on to its needed point then solves the code once.
+        DragTo(first, new Vector3(0.3f, 0, 0));
         Assert.Equal(1, correct);
     }
 
@@ -168,6 +248,23 @@
         Assert.Equal(old.m_SignalSource.m_DefaultValue, old.Value);
     }
 
+    /// <summary>
+    /// A trigger box 4 wide along x covers both final disc positions, x = 0 and x = 1. The two discs
+    /// start at y = 3, outside it, and are added to discs in order; completed runs on completion.
+    /// </summary>
+    static PatternDiscsPuzzle Line(List<GameObject> discs, UnityAction completed)
+    {
+        var pattern = World.Add<PatternDiscsPuzzle>("Line", p => p.gameObject.Add<BoxCollider>(c => { c.isTrigger = true; c.size = new Vector3(4, 0.2f, 0.2f); }));
+        for (int i = 0; i < 2; i++)
+        {
+            var disc = Go("Disc" + i, null, new Vector3(i, 3, 0));
+            pattern.Discs.Add(disc.Add<SphereCollider>(s => s.radius = 0.1f));
+            discs.Add(disc);
+        }
+        pattern.OnComplete.AddPersistentListener(completed);
+        return pattern;
+    }
+
     [Fact]
     public void DiscsInLineCompleteThePatternAfterTheySettle()
     {
@@ -175,19 +272,7 @@
         PatternDiscsPuzzle pattern = null;
         var discs = new List<GameObject>();
         int complete = 0;
-        World.Load(() =>
-        {
-            // A trigger box 4 wide along x covers both final disc positions, x = 0 and x = 1. The
-            // discs start at y = 3, outside it.
-            pattern = World.Add<PatternDiscsPuzzle>("Line", p => p.gameObject.Add<BoxCollider>(c => { c.isTrigger = true; c.size = new Vector3(4, 0.2f, 0.2f); }));
-            for (int i = 0; i < 2; i++)
-            {
-                var disc = Go("Disc" + i, null, new Vector3(i, 3, 0));
-                pattern.Discs.Add(disc.Add<SphereCollider>(s => s.radius = 0.1f));
-                discs.Add(disc);
-            }
-            pattern.OnComplete.AddPersistentListener(() => complete++);
-        });
+        World.Load(() => pattern = Line(discs, () => complete++));
         discs[0].transform.position = Vector3.zero;
         // One disc in place for 3 s does not complete the pattern.
         World.Seconds(3);
@@ -197,6 +282,31 @@
         Assert.Equal(0, complete);
         // With both discs in, completion has not come after 1 s but has after 2.5 s, and the
         // pattern's value becomes 1.
+        World.Seconds(1.5f);
+        Assert.Equal(1, complete);
+        Assert.Equal(1f, pattern.Value);
+    }
+
+    [Fact]
+    public void ADiscThatLeavesBeforeSettlingRestartsTheWait()
+    {
+        World.Start();
+        PatternDiscsPuzzle pattern = null;
+        var discs = new List<GameObject>();
+        int complete = 0;
+        World.Load(() => pattern = Line(discs, () => complete++));
+        discs[0].transform.position = Vector3.zero;
+        discs[1].transform.position = new Vector3(1, 0, 0);
+        // Both discs are in for 1 s, then the second leaves; 3 s later the pattern is still open.
+        World.Seconds(1);
+        discs[1].transform.position = new Vector3(1, 3, 0);
+        World.Seconds(3);
+        Assert.Equal(0, complete);
+        Assert.NotEqual(1f, pattern.Value);
+        // Back in place, it needs the full wait again: not complete after 1 s, complete after 2.5 s.
+        discs[1].transform.position = new Vector3(1, 0, 0);
+        World.Seconds(1);
+        Assert.Equal(0, complete);
         World.Seconds(1.5f);
         Assert.Equal(1, complete);
         Assert.Equal(1f, pattern.Value);
@@ -243,6 +353,8 @@
         World.Seconds(0.2f);
         Assert.Equal(NexusKrystal.NexusKrystalState.ReadyToCleanse, nexus.CurrentState);
         Assert.Equal(-1, nexus.EnergyRocks[1].DirSign);
+        // The first rock, spun at +2, keeps a direction sign of 1.
+        Assert.Equal(1, nexus.EnergyRocks[0].DirSign);
         Assert.False(nexus.EnergyRocks[0].RockPhys.enabled);
         for (int i = 1; i <= 4; i++) nexus.AssemblePackage(i);
         // Packages 1 to 4 plus a repeated 4 keep the krystal ReadyToCleanse, and package 5 starts
@@ -251,7 +363,8 @@
         Assert.Equal(NexusKrystal.NexusKrystalState.ReadyToCleanse, nexus.CurrentState);
         nexus.AssemblePackage(5);
         Assert.Equal(NexusKrystal.NexusKrystalState.DoingTheCleanse, nexus.CurrentState);
-        // Completing the cleanse shows the finish survey panel, which started hidden.
+        // Starting the cleanse leaves the finish survey panel hidden; completing it shows the panel.
+        Assert.False(survey.activeSelf);
         nexus.CompleteCleanse();
         Assert.Equal(NexusKrystal.NexusKrystalState.Cleansed, nexus.CurrentState);
         Assert.True(survey.activeSelf);
@@ -283,14 +396,16 @@
             slider = body.Add<InteractablePhys>(p => { p.m_EnableLimits = true; p.m_Type = InteractablePhys.Type.Linear; p.PrimaryLocalAxis = InteractablePhys.Axis.X; });
             reader = World.Add<PhysLimitProgressReader>("Needle", r => { r.PhysToRead = slider; r.CurrentType = PhysLimitProgressReader.Type.Angular; });
         });
-        // A different sprite on the measured icon gives no correct event. Once both icons share
-        // the sprite, one correct event fires, and with CanReset and ResetTime 0.5 one incorrect
-        // event follows by 0.6 s.
+        // A different sprite on the measured icon gives no correct event and no incorrect one. Once
+        // both icons share the sprite, one correct event fires, and with CanReset and ResetTime 0.5
+        // one incorrect event follows by 0.6 s, but not at once.
         icons.ReadEvent();
         Assert.Equal(0, correct);
+        Assert.Equal(0, incorrect);
         icons.IconToMeasure.sprite = sprite;
         icons.ReadEvent();
         Assert.Equal(1, correct);
+        Assert.Equal(0, incorrect);
         World.Seconds(0.6f);
         Assert.Equal(1, incorrect);
 
@@ -300,5 +415,10 @@
         World.Seconds(0.1f);
         Assert.Equal(0.25f, slider.LimitsProgressValue, 3);
         Assert.Equal(90, reader.transform.localEulerAngles.z, 1);
+        // Moved halfway back, to x = 0.125, the progress and the needle follow: 0.125 and 45°.
+        slider.transform.localPosition = new Vector3(0.125f, 0, 0);
+        World.Seconds(0.1f);
+        Assert.Equal(0.125f, slider.LimitsProgressValue, 3);
+        Assert.Equal(45, reader.transform.localEulerAngles.z, 1);
     }
 }
